When an event's var-code item selects a value that names no device variable, setpoints A and B of that event keep the unit of the previously selected variable. The operator then reads a setpoint against a unit that no longer applies. Both setpoints should show an empty unit in that case, and the widget should refresh so the change is seen.

This must hold for all five events, whose unit handling is now written out separately and has begun to drift. Handle them uniformly, including the "value is NULL" log message, which lacks a space after the colon for events 2 and 5.

UpdateUnits reacts to a reported var-code item. It casts the item to EnumDataItem, takes the Name of the current enum value and asks the device for a variable definition with that name. If it finds one, it gives the definition's unit to the event's two setpoint controls and calls RefreshSync once. If it finds none, it does nothing at all, and the comment beside the check says so: the units stay unchanged, no synchronous refresh is made and nothing is logged.

That silent branch is the real problem. A unit on a setpoint control is a claim about the selected variable. When the selection moves from a known variable to a value that matches no definition, the claim goes stale but stays on the control. A number beside the wrong unit is worse than a number beside none, because nothing prompts the reader to doubt it.

Take event 2 as an example. Its var-code item first selects a value naming a variable whose Unit is "bar", so ProcessComparatorXSetpointAEvent2 and ProcessComparatorXSetpointBEvent2 both get "bar". The item then reports a value for which GetVariableDefinition returns null. Under the present lines the varDef check fails, neither SetUnitDataItemForItem call runs, and both controls still carry "bar". Under the new lines the unit resolves to string.Empty, both controls receive it, and RefreshSync follows.

The cure for one event is tiny, but the same logic exists five times, once per event number. Adding an else branch to each copy would mean five identical additions, and the copies show how well that goes: the error text for events 2 and 5 has no space after the colon, while events 1, 3 and 4 have one. The difference does no harm in itself, but it is clear evidence that the copies are maintained separately. I would rather decide the rule for a missing variable once.

So I keep one body and let it serve every event. The only things that vary between the copies are the two setpoint names and the name in the log message, and all three follow from the name of the item that arrives. ProcessComparatorXVarCodeEvent4, with "VarCode" replaced by "SetpointA", becomes ProcessComparatorXSetpointAEvent4, and the B name is formed the same way. "VarCode" occurs once in each of the five names, so the replacement cannot touch anything else.

A lookup table from var-code name to setpoint pair is the obvious alternative. It would spell the names out, which helps when searching, but it would add a static field and another list to keep in step with the filter in DeviceValueChanged. Five separate calls into a shared method taking both setpoint names would work too, yet they would keep five branches whose only content is a regular naming pattern. Deriving the names is the smallest form that leaves a single decision.

The price is that UpdateUnits no longer tests for exact names itself. It is private, and DeviceValueChanged reaches it only after comparing the item name with the var-code names, so the filter there becomes the one gate. I want that dependency written down beside the filter: anyone who adds a name to it must follow the same pattern, or the derived setpoint names will point at controls that probably do not exist.

For the missing definition I choose an empty unit over a placeholder or an error entry. SetUnitDataItemForItem already turns a null or empty unit into string.Empty before calling SetUnitDataItem, so a variable without a unit already ends in this state. A selection that names no variable belongs in the same state, since there is no unit to show in either case. I extend the comment in that method to mention the second route to an empty unit.

I leave the unmatched case unlogged, as it is today. An enum may well have a legitimate entry that means no variable is assigned, and an error each time the device reports it would bury the useful messages. The error for a non-enum item, or for one without a current enum value, stays, because there the selection itself cannot be read.

That error path also keeps its effect on the units: it returns before touching them. I considered clearing them there as well, but an unreadable value tells us nothing about what is selected, whereas an unmatched name tells us that no variable definition stands behind it. For event 5 without a current enum value, the present text is "EventUnitRefreshMediator :: UpdateUnits :ProcessComparatorXVarCodeEvent5 value is NULL". The new text has a space before the item name, in line with event 1. Anything that matches the old spacing exactly would notice, so the request names that change.

RefreshSync now also runs when no definition is found. Without it the empty unit might sit in the control unseen, depending on how the control repaints. It is still called once, after both units are set, so an unmatched selection costs the same single synchronous refresh that a matched one does. Whether such a refresh can make the device report the same var-code item again still has to be checked, but the matched path carries that same question today.

The matched path should otherwise behave as before. Event 1 with a variable whose unit is "mA" still sets "mA" on ProcessComparatorXSetpointAEvent1 and ProcessComparatorXSetpointBEvent1 and then refreshes. The order of A, then B, then the refresh is the same, and the definition lookup itself is untouched. I keep the null checks on eventArgs and its Item and add one for Name, because the name is now used to build strings and not merely compared.

Several comments describe the old shape and have to move with the code. The file's opening description should say what happens when a value names no variable, the summary of UpdateUnits should speak of one event's pair, and the remark about five blocks testing different names makes no sense once there is one body. The note that the units stay unchanged would be plainly false.

A test should drive each of the five var-code names in turn with a matching variable, and check that exactly that event's A and B controls receive the unit. It should then follow a matched selection with an unmatched one and expect empty units on both controls and one further synchronous refresh. A third case, an item with no current enum value, should leave the units as they were and log the message with the space after the colon, for events 2 and 5 above all.

@@ -4,8 +4,9 @@
  * ProcessComparatorXVarCodeEventN item, UpdateUnits looks up the device variable named by the
  * selected enum value. It hands that variable's unit to the text controls
  * ProcessComparatorXSetpointAEventN and ProcessComparatorXSetpointBEventN through
- * SetUnitDataItemForItem and refreshes the widget synchronously. UpdateRelatedItems then asks the
- * widget to refresh those same two items asynchronously. The class holds no state of its own
+ * SetUnitDataItemForItem and refreshes the widget synchronously. When the value names no device
+ * variable, both controls get an empty unit instead. UpdateRelatedItems then asks the widget to
+ * refresh those same two items asynchronously. The class holds no state of its own
  * beyond the inherited widget and log fields.
  */
 using SOLRELIO.Client;
@@ -56,7 +57,8 @@
 
             // Only the five var-code items trigger work. UpdateUnits runs before
             // UpdateRelatedItems, so the setpoint controls get their unit before the asynchronous
-            // refresh of the same items is requested.
+            // refresh of the same items is requested. UpdateUnits derives the setpoint names from
+            // the names tested here, so any further name must follow the same pattern.
             if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent1"
                     || eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent2"
                     || eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent3"
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Update the units of the set point controls
+        /// Update the units of both set point controls of the event whose var-code item is reported.
+        /// The units are emptied when the selected value names no device variable.
         /// </summary>
         /// <param name="eventArgs">DataItemEventArgs</param>
         private void UpdateUnits(DataItemEventArgs eventArgs)
@@ -80,13 +83,13 @@
                 return;
             }
 
-            // Each of the five blocks tests a different exact name, so at most one runs per call;
-            // the name's number N picks the pair ProcessComparatorXSetpointAEventN and
-            // ProcessComparatorXSetpointBEventN.
-            if (eventArgs != null && eventArgs.Item != null
-                &&
-                eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent1")
-            {
+            // DeviceValueChanged lets only the var-code names through, so the setpoint names follow
+            // from the item's name: ProcessComparatorXVarCodeEventN gives the pair
+            // ProcessComparatorXSetpointAEventN and ProcessComparatorXSetpointBEventN.
+            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name != null)
+            {
+                string setpointAName = eventArgs.Item.Name.Replace("VarCode", "SetpointA");
+                string setpointBName = eventArgs.Item.Name.Replace("VarCode", "SetpointB");
                 EnumDataItem item = eventArgs.Item as EnumDataItem;
 
                 if (item != null && item.CurrentEnumDataValue != null)
@@ -96,117 +99,21 @@
                     // variable with unit U, both setpoint controls of event 1 get U.
                     VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
 
-                    // When no definition matches the name, the units stay unchanged, no
-                    // synchronous refresh is made and nothing is logged.
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent1", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent1", varDef.Unit);
-                        // RefreshSync runs once per matched event, after both units are set.
-                        _DeviceWidget.RefreshSync();
-                    }
+                    // When no definition matches the name, there is no unit to show. Both controls
+                    // then get an empty unit, so that they do not keep the one of the previously
+                    // selected variable. This is not logged.
+                    string unit = varDef != null ? varDef.Unit : string.Empty;
+
+                    SetUnitDataItemForItem(setpointAName, unit);
+                    SetUnitDataItemForItem(setpointBName, unit);
+                    // RefreshSync runs once per reported selection, after both units are set.
+                    _DeviceWidget.RefreshSync();
                 }
                 else
                 {
                     // A non-enum item or one with no current enum value is logged and ends
                     // UpdateUnits; DeviceValueChanged still calls UpdateRelatedItems afterwards.
-                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits : ProcessComparatorXVarCodeEvent1 value is NULL");
-                    return;
-                }
-            }
-
-            if (eventArgs != null && eventArgs.Item != null
-             &&
-             eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent2")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-
-                if (item != null && item.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent2", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent2", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-                }
-                else
-                {
-                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits :ProcessComparatorXVarCodeEvent2 value is NULL");
-                    return;
-                }
-            }
-
-            if (eventArgs != null && eventArgs.Item != null
-           &&
-           eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent3")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-
-                if (item != null && item.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent3", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent3", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-                }
-                else
-                {
-                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits : ProcessComparatorXVarCodeEvent3 value is NULL");
-                    return;
-                }
-            }
-
-            if (eventArgs != null && eventArgs.Item != null
-          &&
-          eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent4")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-
-                if (item != null && item.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent4", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent4", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-                }
-                else
-                {
-                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits : ProcessComparatorXVarCodeEvent4 value is NULL");
-                    return;
-                }
-            }
-
-            if (eventArgs != null && eventArgs.Item != null
-          &&
-          eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent5")
-            {
-                EnumDataItem item = eventArgs.Item as EnumDataItem;
-
-                if (item != null && item.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition varDef = this.Device.GetVariableDefinition(item.CurrentEnumDataValue.Name);
-
-                    if (varDef != null)
-                    {
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointAEvent5", varDef.Unit);
-                        SetUnitDataItemForItem("ProcessComparatorXSetpointBEvent5", varDef.Unit);
-                        _DeviceWidget.RefreshSync();
-                    }
-                }
-                else
-                {
-                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits :ProcessComparatorXVarCodeEvent5 value is NULL");
+                    _Log.Error("EventUnitRefreshMediator :: UpdateUnits : " + eventArgs.Item.Name + " value is NULL");
                     return;
                 }
             }
@@ -297,7 +204,7 @@
                 {
                     // A null or empty unit is normalised to string.Empty, so SetUnitDataItem never
                     // receives null; for example, a variable definition with no unit sets an empty
-                    // unit on the setpoint control.
+                    // unit on the setpoint control, as does a selection that names no variable.
                     if (string.IsNullOrEmpty(unit) == false)
                         textControl.SetUnitDataItem(unit);
                     else
